Error messages that arrive with their value already filled in, such as "The 'Text' attribute must be specified.", are not translated even when Japanese is selected. They should give the Japanese text with the same value in it, so Japanese users do not get a mix of languages.

The lookup hands the whole message to g.j, and the table is keyed by the complete English text. That works when the message still carries its {0} placeholder, but a message whose value is already in place differs from every key. The result is null, skip becomes true and the translation is never assigned, although an entry for that sentence probably exists under its placeholder form.

Registering more keys cannot solve this, because the value can be anything. Making the table itself looser would affect every message, so I prefer to leave the exact lookup first and add a second attempt only when it finds nothing. That attempt knows the two sentences with a placeholder, compares the fixed text before and after it, takes what lies between as the value and puts it into the Japanese entry. Both sentences must be spelled exactly as they are registered, otherwise the second lookup has nothing to fill; I note that beside the list.

With "The 'Text' attribute must be specified.", g.j returns null today and no Japanese text is chosen. Afterwards the text before the placeholder, "The '", and the text after it, "' attribute must be specified.", both match, the value is Text, and the Japanese entry comes back with Text in place of {0}. The Test Connection operation passes "Could not authenticate to Twitter: {0}" with its value as a separate parameter; that form still hits the exact key, so the second attempt never runs for it.

The length check matters because the two fixed parts could otherwise share a quote: "The ' attribute must be specified." has only one and must not match. An empty value between two quotes does match. Comparison is ordinal, as fits fixed message text, and a null message skips the second attempt. A test should pin down both sentences with a value, the single-quote case, a sentence that matches neither, and an unfilled placeholder form keeping its {0}.

@@ -16,6 +16,28 @@
 		/// matches a registered key character for character.
 		/// </summary>
 		private EVU<string, string> g = null;
+
+		// The registered keys that hold a {0}; each must be spelled exactly as in the table.
+		private static readonly string[] templates = {
+			"The '{0}' attribute must be specified.",
+			"Could not authenticate to Twitter: {0}"
+		};
+
+		/// <summary>
+		/// Translates a message whose {0} is already filled in, or returns null if no key fits.
+		/// </summary>
+		private string FromTemplate (string b) {
+			foreach (string key in templates) {
+				int at = key.IndexOf ("{0}", StringComparison.Ordinal);
+				string head = key.Substring (0, at);
+				string tail = key.Substring (at + 3);
+				int length = b.Length - head.Length - tail.Length;
+				if (length >= 0 && b.StartsWith (head, StringComparison.Ordinal) && b.EndsWith (tail, StringComparison.Ordinal)) {
+					return g.j (key).Replace ("{0}", b.Substring (at, length));
+				}
+			}
+			return null;
+		}
 		
 		/// <summary>
 		/// Registers the Japanese translations of the error messages.
@@ -55,6 +77,9 @@
 			if (!skip) {
 				// A null from g.j means no entry is registered for this message.
 				string d = g.j (b);
+				if (d == null && b != null) {
+					d = FromTemplate (b);
+				}
 				skip = d == null;
 				if (!skip) {
 					c = d;
